When a type leads to the same user-defined class along more than one path, `FindPublicUserDefinedClassesAndAncestors.Find` returns that class and all of its ancestors again for every path. Two classes that share a base also return that base twice. Code that goes through the result handles the same class repeatedly. Each class and each ancestor should come back exactly once, at the position where it is first reached. Runtime names must still be recorded for every path, as they are today, because names are looked up separately in the dependencies of each typedef and class.

The walker reports classes through a callback. `FindAllUserDefinedClassesAndAncestors` creates a list, hands its `Add` to `InspectCore`, and `VisitComposite` invokes that callback for the class it stands on and for each base type until it meets GObject or void. Nothing on that route remembers what has been reported before, and the comment above the list says so openly: a class reached along two paths appears twice.

The repetition is worse than one extra entry, because every arrival at a class replays its whole ancestor chain. Take a class Child whose base is Base, whose base in turn is GObject, and a type that reaches Child in two places. The present loop returns Child, Base, Child, Base. With each class reported once, the result is Child, Base. GObject is absent in both cases, since the loop condition ends the walk before reporting it.

Shared bases show the same fault without any class being used twice. If a type reaches ChildA and then ChildB, both deriving directly from Base, the present result is ChildA, Base, ChildB, Base. I want ChildA, Base, ChildB. This is an ordinary shape for a class hierarchy, so repeats do not need an unusual input, and their number grows with the depth of the chain and the number of places that lead into it.

Both the function compile signature and the type compile signature run a `foreach` over the result of `Find`, one for a parameter's data type and one for a type being defined. A repeated entry therefore means a repeated loop pass. I expect those passes are meant to happen once per class, but it still has to be checked that neither loop body counts on seeing a class again. The return type stays `IEnumerable<NIType>`, so both loops compile as they are.

The tempting shortcut is to stop climbing as soon as a class turns out to have been reported already, since its ancestors must then have been reported too. That is true of the results but wrong for the other job of the loop. Each step also calls `CacheClassRuntimeName` on the current type info and then moves to the child info of the class just handled. Those infos depend on the path, so leaving early would drop names from the second path's infos.

`VisitTypedef` makes that concrete. It swaps `TypeInfo` for the typedef's child info while it visits the typedef and puts the previous one back afterwards. If Child is reached directly and then again inside a typedef, the two visits start from different infos. The second visit must still cache Child and Base below the typedef's info, even though it contributes nothing new to the result. So the climb always runs to its end, and only the reporting is conditional.

Another option is to leave the walker alone and filter the finished list with LINQ's `Distinct`. That would remove the repeats, but its documentation describes the result as unordered, and I want first-reached order to be a stated promise, because the results feed compile signatures and a stable order is probably worth something there. It would also keep a callback whose only use is to append to one list.

I prefer to let the walker own its results. It holds a `List<NIType>` for the order and a `HashSet<NIType>` for membership, and a class goes into the list only when the set accepts it. A set alone would not do, since its enumeration order is not guaranteed either. With the results inside the walker, the callback parameter and `InspectCore` have no purpose left, and neither does the `System` import that was there for `Action`. The entry method creates the walker, dispatches the type and returns the list.

Both collections belong to one walker instance, and each call to `FindAllUserDefinedClassesAndAncestors` creates a new walker, so nothing carries over between calls. They are deliberately not swapped in `VisitTypedef` the way `TypeInfo` is, because the promise covers the whole walk and not one typedef. I want a comment there, as a reader who sees one piece of state being saved and restored may wonder about the other.

What counts as the same class is decided by the default equality of `NIType`. The loop starts from `TypeWithAttributes`, so if two occurrences carry different attributes and `NIType` treats them as unequal, both probably stay in the result. I leave that alone: merging them would mean choosing which attributes to discard, and a consumer may care about the difference. The goal is to drop entries that are equal, not to redefine equality.

One consequence for order deserves to be spelled out. If a type reaches Base on its own first and Child afterwards, today's result is Base, Child, Base, and the new one is Base, Child. An ancestor can thus stand before a class derived from it with no later entry to follow. Anyone who assumes that a base always comes somewhere after its derived class would be caught out, so the documentation of `Find` should say that the position is that of the first visit.

Tests should pin the sequences above exactly, order included: one class reached twice, two classes with a common base, and a base reached before its derived class. A type that reaches a single class once should give the same sequence as now. The most valuable case is a class reached both directly and through a typedef, checking that the result holds it once while its runtime name and its base's are cached under both infos. A null aggregator should still return the classes, because the lookups keep their null-conditional calls.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using NationalInstruments.Compiler;
 using NationalInstruments.DataTypes;
@@ -15,29 +14,30 @@
         /// </summary>
         /// <param name="type">The NIType to check</param>
         /// <param name="typeInfoAggregator">Helper which allows us to query NI classes.</param>
+        /// <returns>Each user-defined class and each ancestor exactly once, at the position where it is
+        /// first reached. An ancestor that is reached on its own first comes before a class derived
+        /// from it.</returns>
         public static IEnumerable<NIType> Find(NIType type, NativeSourceBasedTypeInfoAggregator typeInfoAggregator)
         {
             return FindPublicUserDefinedClassesAndAncestorsWalker.FindAllUserDefinedClassesAndAncestors(type, typeInfoAggregator);
         }
 
         /// <summary>
-        /// Walker that reports every user-defined class it reaches, together with each of its
-        /// ancestors, and records their runtime names in the aggregator while walking.
+        /// Walker that collects every user-defined class it reaches, together with each of its
+        /// ancestors. A class is collected once, but its runtime name is recorded in the aggregator
+        /// for every path that leads to it.
         /// </summary>
         internal sealed class FindPublicUserDefinedClassesAndAncestorsWalker : RecursiveTypeSafeWalker
         {
-            private readonly Action<NIType> _userDefinedClassesAction;
+            // The result of the walk: every reported class, in the order it was first reached.
+            private readonly List<NIType> _orderedClasses = new List<NIType>();
 
-            private FindPublicUserDefinedClassesAndAncestorsWalker(Action<NIType> userDefinedClassesAction, NativeSourceBasedTypeInfoAggregator typeInfo)
+            // The same classes as in _orderedClasses, used to recognize one that was already reported.
+            private readonly HashSet<NIType> _reportedClasses = new HashSet<NIType>();
+
+            private FindPublicUserDefinedClassesAndAncestorsWalker(NativeSourceBasedTypeInfoAggregator typeInfo)
             {
                 TypeInfo = typeInfo;
-                _userDefinedClassesAction = userDefinedClassesAction;
-            }
-
-            private static void InspectCore(NIType type, Action<NIType> userDefinedClassesAction, NativeSourceBasedTypeInfoAggregator typeInfo)
-            {
-                var walker = new FindPublicUserDefinedClassesAndAncestorsWalker(userDefinedClassesAction, typeInfo);
-                walker.DispatchToType(new VisitedNIType(type));
             }
 
             /// <summary>
@@ -45,13 +45,12 @@
             /// </summary>
             /// <param name="type">The NIType to check</param>
             /// <param name="typeInfo">Helper which allows us to query NI classes.</param>
+            /// <returns>Each class and ancestor once, in the order they are first reached.</returns>
             public static IEnumerable<NIType> FindAllUserDefinedClassesAndAncestors(NIType type, NativeSourceBasedTypeInfoAggregator typeInfo)
             {
-                // Results are kept in visit order and are not de-duplicated, so a class reached
-                // along two paths appears twice.
-                var userDefinedClasses = new List<NIType>();
-                InspectCore(type, userDefinedClasses.Add, typeInfo);
-                return userDefinedClasses;
+                var walker = new FindPublicUserDefinedClassesAndAncestorsWalker(typeInfo);
+                walker.DispatchToType(new VisitedNIType(type));
+                return walker._orderedClasses;
             }
 
             private NativeSourceBasedTypeInfoAggregator TypeInfo { get; set; }
@@ -60,30 +59,46 @@
             {
                 // The typedef's children are looked up against the typedef's own dependencies, and
                 // the previous info is restored afterwards so later siblings use the parent's. A
-                // null child info makes every lookup below it a no-op.
+                // null child info makes every lookup below it a no-op. The reported classes are not
+                // swapped along with it, because a class is reported once for the whole walk.
                 var before = TypeInfo;
                 TypeInfo = TypeInfo?.GetChildTypeInfo(type.VisitedType);
                 base.VisitTypedef(type);
                 TypeInfo = before;
             }
 
+            private void ReportOnce(NIType userDefinedClass)
+            {
+                if (_reportedClasses.Add(userDefinedClass))
+                {
+                    _orderedClasses.Add(userDefinedClass);
+                }
+            }
+
+            private void ReportClassAndAncestors(NIType userDefinedClass)
+            {
+                var currentClass = userDefinedClass;
+                var currentTypeInfo = TypeInfo;
+                // The walk stops at GObject or void, so the common root is never reported or
+                // cached. Each ancestor is looked up in the child info of the class below it,
+                // because the base class's dependency is recorded in that class's cached
+                // dependencies. For the same reason the walk goes on past a class that was already
+                // reported: the infos on this path can differ from those on the earlier one, and
+                // they need the runtime names as well.
+                while (!currentClass.IsGObject() && !currentClass.IsVoid())
+                {
+                    ReportOnce(currentClass);
+                    currentTypeInfo?.CacheClassRuntimeName(currentClass);
+                    currentTypeInfo = currentTypeInfo?.GetChildTypeInfo(currentClass);
+                    currentClass = currentClass.GetBaseType();
+                }
+            }
+
             public override void VisitComposite(VisitedNIType type)
             {
                 if (type.TypeWithAttributes.IsUserDefinedClass())
                 {
-                    var currentClass = type.TypeWithAttributes;
-                    var currentTypeInfo = TypeInfo;
-                    // The walk stops at GObject or void, so the common root is never reported or
-                    // cached. Each ancestor is looked up in the child info of the class below it,
-                    // because the base class's dependency is recorded in that class's cached
-                    // dependencies.
-                    while (!currentClass.IsGObject() && !currentClass.IsVoid())
-                    {
-                        _userDefinedClassesAction.Invoke(currentClass);
-                        currentTypeInfo?.CacheClassRuntimeName(currentClass);
-                        currentTypeInfo = currentTypeInfo?.GetChildTypeInfo(currentClass);
-                        currentClass = currentClass.GetBaseType();
-                    }
+                    ReportClassAndAncestors(type.TypeWithAttributes);
                 }
                 else
                 {
